The attribute package dialog can say that everything, nothing or only part of the attributes is chosen, but it never says how many. A user with a partial selection cannot tell one chosen attribute from forty, and the view has no reliable sign that anything is chosen at all. Let the view bind to the total number of attributes, the number currently chosen, and whether at least one is chosen. These must be right on opening and follow every selection change. Check-all and clear-all should take the figures and the selected-package list to their final state in one step.

The view model describes the selection in two ways today: the list of packages that have something chosen, and the three-valued IsCheckAll. Neither carries a quantity. A null in IsCheckAll means "partly selected" and nothing more, so a product with one attribute ticked looks the same as a product with all but one ticked. Whoever uses the dialog has to open the packages and count.

There is a second gap next to it. IsShowSelectProductEditorAttributePackage looks like it answers "is anything chosen", but it only tests isCheckAll against false. The constructor comment says that with no packages the check-all state ends up true, so this property is true for a product that has nothing to choose from. A confirm button or a hint bound to it would be wrong in exactly that case. A separate yes or no derived from the number of chosen attributes is the honest source.

I want three readable values: AttributeCount for everything listed, SelectAttributeCount for what is chosen, and HasSelectAttribute for whether that number is above zero. They are plain get-only properties, because nobody outside should set them. The view can compose its own text from the two numbers, which keeps wording and language out of this class. I leave the existing show property alone, since views may depend on its present meaning.

The chosen number must agree with what the dialog hands back. The header says that ConvertProductAttributes takes the chosen attributes of the selected packages, so I count over the same selected-package list and test the same IsSelect on each attribute. Counting over all packages would probably give the same figure, but tying it to the selected list makes the agreement a matter of construction. It also means the list has to be rebuilt before the count runs, which decides where the call goes.

There are two moments when the figures need computing. One is the end of the constructor, once the packages have been added and the initially selected ones are known. The other is the rebuild that runs through each package's SelectAction. In both I put the recount just before SetCheckAllState, so that anyone reacting to the check-all notification by reading a count already finds the new number.

Take two packages, the first with three attributes of which one is chosen, the second with two and none chosen. Under the present lines the dialog opens with IsCheckAll null and the first package in the selected list, and that is all a view can learn. Under the new lines it also gets AttributeCount 5, SelectAttributeCount 1 and HasSelectAttribute true. Choosing a second attribute in the first package leaves IsCheckAll at null, while the chosen number goes to 2.

That last step relies on a package invoking its SelectAction even when its own state stays partial. The header describes the callback as running whenever the package's selection changes, so it probably does, but it is the one assumption outside this class that I should check. If a package only reported changes of its three-valued state, the number would lag behind within a partly selected package, and the remedy would belong in the package view model.

IsCheckAll needs care once numbers are on screen. Its setter pushes the value to every package, and each package calls back into the rebuild. With the two packages above, ticking check-all would rebuild once or more for the first package, giving a chosen number of 3, and again for the second, giving 5. The view would see the intermediate figure, and the selected list would be cleared and refilled for each callback. The cost grows with the number of packages, and every pass would now include a recount.

So I hold the callback back while the setter walks the packages. A private flag makes the rebuild return at once, and when the walk is over the setter clears the flag and rebuilds a single time. In the example the chosen number goes from 1 straight to 5. I prefer this to detaching and reattaching SelectAction on each package, which needs two more passes and could leave a package unattached if something fails between them.

The flag must not stay set if a package throws halfway, because then every later change would be ignored in silence. I clear it in a finally block and run the rebuild there too. At present a failure in the middle leaves the selected list matching the callbacks that did run. With the rebuild in the finally block the list, the numbers and the check-all state still describe whatever the packages actually hold, and the exception travels on as before.

The setter keeps the rest of its order. The rebuild recomputes isCheckAll from the packages, and only then is the assigned value stored and the show property announced, as now. That preserves one oddity: assigning null clears every package, yet null is what ends up stored, so the show property reads true over an empty selection. I leave it, because changing it alters results nobody asked about here. SelectAttributeCount is 0 and HasSelectAttribute is false in that case, which is another reason not to derive them from isCheckAll.

With no packages, both numbers are 0 and HasSelectAttribute is false, whatever the check-all state says. A package that has no attributes adds nothing to either number, even if it counts as selected. I also treat a missing attribute collection as zero, since the recount now runs while the dialog is being built and opening it should not become stricter than it is. Probably the collection is always there, but the fallback costs nothing.

Notifications are raised only when a figure really moves. The total will normally be announced once, during construction, when nobody is listening yet, and the binding reads the value when it attaches. I still recompute the total along with the chosen number instead of freezing it in the constructor, so the two can never come from different moments. A change in the chosen number also announces HasSelectAttribute, because that value is derived from it.

Tests should pin the opening figures for the mixed example, 5 and 1, and for an empty package list, 0 and 0 with nothing chosen. They should assign true and then false to IsCheckAll and expect exactly one notification of SelectAttributeCount each time, with values 5 and 0. One more should assign null and expect a count of 0 while IsCheckAll still reads null. Finally, the number of objects handed back by ConvertProductAttributes should equal SelectAttributeCount whenever something is chosen. The comments on the setter, the rebuild and the class change as well, as they describe the callback running through for every package.

@@ -2,9 +2,10 @@
  * Drives a dialog that lists the attribute packages of a product and tracks which packages have
  * any attribute chosen. The constructor loads all product attributes once and builds one package
  * view model per package. It gives each package a callback that rebuilds the selected-package list
- * and the tri-state check-all flag whenever that package's selection changes. IsCheckAll pushes a
- * select-all or clear-all down to every package. ConvertProductAttributes turns the chosen
- * attributes of selected packages back into domain objects carrying their suggest flags.
+ * and the tri-state check-all flag whenever that package's selection changes, and recounts the
+ * chosen attributes for display. IsCheckAll pushes a select-all or clear-all down to every package
+ * and runs that rebuild once at the end. ConvertProductAttributes turns the chosen attributes of
+ * selected packages back into domain objects carrying their suggest flags.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -47,6 +48,8 @@
                     }
                 }
             }
+            // The selected list is complete here, so the initial counts can be taken from it.
+            SetAttributeCounts();
             // Computes the initial check-all state; with no packages, SetCheckAllState leaves it
             // true.
             SetCheckAllState();
@@ -54,10 +57,15 @@
 
         /// <summary>
         /// Runs through each package's SelectAction. It rebuilds the selected list from scratch in
-        /// package order, then refreshes the check-all state.
+        /// package order, then refreshes the attribute counts and the check-all state. It does
+        /// nothing while IsCheckAll is updating the packages; that setter runs it once afterwards.
         /// </summary>
         private void SetSelectSelectProductEditorAttributePackageViewModels()
         {
+            if (_isBatchSelecting)
+            {
+                return;
+            }
             _selectProductEditorAttributePackageViewModels.Clear();
             if (_productEditorAttributePackageViewModels?.Any() == true)
             {
@@ -69,8 +77,15 @@
                     }
                 }
             }
+            SetAttributeCounts();
             SetCheckAllState();
         }
+
+        /// <summary>
+        /// True while IsCheckAll pushes its value to the packages, so that their callbacks are
+        /// held back.
+        /// </summary>
+        private bool _isBatchSelecting = false;
 
         private bool? isCheckAll = null;
 
@@ -82,11 +97,20 @@
             get { return isCheckAll; }
             set
             {
-                // Only true selects every package; both false and null clear every package. Each
-                // package setter calls back into
-                // SetSelectSelectProductEditorAttributePackageViewModels, which recomputes
-                // isCheckAll before the value is stored on the next line.
-                ProductEditorAttributePackageViewModels.ForEach(o => o.IsSelectAll = value == true);
+                // Only true selects every package; both false and null clear every package. The
+                // callbacks of the package setters are held back meanwhile, so the selected list
+                // and the counts go to their final state in one step.
+                _isBatchSelecting = true;
+                try
+                {
+                    ProductEditorAttributePackageViewModels.ForEach(o => o.IsSelectAll = value == true);
+                }
+                finally
+                {
+                    _isBatchSelecting = false;
+                    // Recomputes isCheckAll as well, before the value is stored below.
+                    SetSelectSelectProductEditorAttributePackageViewModels();
+                }
                 RaiseNotifyPropertyChanged(ref isCheckAll, value);
                 RaiseNotifyPropertyChanged("IsShowSelectProductEditorAttributePackage");
             }
@@ -98,6 +122,65 @@
             {
                 // The selected-package area is shown unless no package is selected at all.
                 return isCheckAll != false;
+            }
+        }
+
+        private int attributeCount = 0;
+
+        /// <summary>
+        /// Number of attributes in all listed packages, chosen or not.
+        /// </summary>
+        public int AttributeCount
+        {
+            get { return attributeCount; }
+        }
+
+        private int selectAttributeCount = 0;
+
+        /// <summary>
+        /// Number of chosen attributes in the selected packages, which are the ones that
+        /// ConvertProductAttributes hands back.
+        /// </summary>
+        public int SelectAttributeCount
+        {
+            get { return selectAttributeCount; }
+        }
+
+        /// <summary>
+        /// Whether at least one attribute is chosen. Unlike
+        /// IsShowSelectProductEditorAttributePackage, it is false when there are no packages.
+        /// </summary>
+        public bool HasSelectAttribute
+        {
+            get { return selectAttributeCount > 0; }
+        }
+
+        /// <summary>
+        /// Recounts the attributes and notifies only about figures that changed. The selected list
+        /// must be up to date before this runs.
+        /// </summary>
+        private void SetAttributeCounts()
+        {
+            int total = 0;
+            foreach (var model in _productEditorAttributePackageViewModels)
+            {
+                total += model.ProductEditorAttributeViewModels?.Count() ?? 0;
+            }
+            int selected = 0;
+            foreach (var model in _selectProductEditorAttributePackageViewModels)
+            {
+                selected += model.ProductEditorAttributeViewModels?.Count(o => o.IsSelect) ?? 0;
+            }
+            if (attributeCount != total)
+            {
+                attributeCount = total;
+                RaiseNotifyPropertyChanged("AttributeCount");
+            }
+            if (selectAttributeCount != selected)
+            {
+                selectAttributeCount = selected;
+                RaiseNotifyPropertyChanged("SelectAttributeCount");
+                RaiseNotifyPropertyChanged("HasSelectAttribute");
             }
         }
 
